Every Refresh of the table tree throws away which nodes the user had open. Someone working deep inside a group who changes the filter, or whose action reloads the list, gets a collapsed tree back and has to click down through branch, container and group again. The tree should come back with the same nodes open as before. A node that a narrower filter hides for a while should also be open again once the filter lets it through. Nodes the user has closed stay closed. This covers both storage tables and the Shapes part. Selection is not part of this.

Refresh does two things today: it loads a new table list from the storage with the given filter, and it calls CreateTree. CreateTree begins by assigning an empty collection to TreeRoot, and its own comment says this discards the previous tree entirely. The open or closed state lives on the nodes, in IsExpanded, so it goes away together with them. Nothing between loading the list and building the tree looks at the old nodes.

That matters because Refresh is not a rare event. The editor's main view model calls it with a filter on a tree that it built as editable, so a user probably meets it while narrowing the list or after changing something in it. The hierarchy is deep, too: branch, container type, group, then table. Losing the open path costs several clicks each time, and the user also loses their place.

The simplest remedy would be to keep the old collection and merge the new list into it. I don't want that. The class deliberately builds from scratch, and merging would need rules for removed tables, for stale Tag values and for ordering. Rebuilding is the right model; only a small piece of view state has to survive it.

A second option is to walk the old and new trees side by side and copy IsExpanded across wherever nodes correspond. It needs no stored state, but it fails when a filter narrows and then widens again. The narrowed tree no longer contains the hidden node, so by the time the filter is cleared there is nothing left to copy from. Since filtering is the very argument Refresh takes, that is the case I most want to get right.

So I keep a set of paths of open nodes in the view model, for as long as the view model lives. Before rebuilding, Refresh goes through the current tree and updates the set: an open node's path goes in, a closed node's path comes out. A node that isn't in the tree is never visited, so whatever the set says about it is left alone. Once the new tree is complete, a second walk opens every node whose path is in the set.

A path needs a stable key per level, and Name alone isn't good enough. Display text can be missing or shared between siblings, while the tree is grouped on real values. For storage nodes I use the IsUserTable flag at branch level, the container type at container level and the name at group level, which follows the grouping that the header comment describes. For the user shape nodes I use the material, category and shape id that those node classes carry. The Shapes node has neither a Tag nor a class of its own, so it falls back to its name.

Take a user who has opened the built-in branch and, inside it, the Fastener container. Today the next Refresh builds new nodes, and both probably come back closed, since nothing in CreateTree carries the old state over. With the new code the set holds "/Branch:False" and "/Branch:False/Container:Fastener" before the rebuild, assuming the container type is an enum that prints its member name. The restore walk finds both paths and sets IsExpanded to true on the two new nodes.

Now suppose the filter in between lets only materials through. The first Refresh records both paths and builds a tree whose built-in branch has no Fastener container. The second Refresh visits the built-in branch, which is still open, and never meets Fastener, so "/Branch:False/Container:Fastener" stays in the set. When the filter is cleared, the container appears open again. If the user closes the built-in branch while the filter is narrow, only the branch path is removed, and Fastener is open again once the branch is opened by hand.

The slash between segments could look fragile, because a group name is free text and may contain one. It does no harm here: a group is the last storage level that gets a path, since the tables below it have no children and are skipped, so nothing is ever appended after a group name. The prefixes such as "Branch:" and "Container:" also keep a key of one kind from being read as another.

Skipping nodes without children needs a moment's thought. Table nodes are leaves, and storing a path for each of them would only fill the set. A group can also end up empty, because the delete command takes items out of Children; such a group keeps its earlier entry and probably doesn't come back from storage anyway. The check covers a null Children as well, because the walk reads whatever the collection property holds.

Renaming is the other case I considered. The rename command hands item.Name to the storage for a group, so by the next Refresh the node most likely already has its new name, and the path is recorded under that name. The path with the old name may stay in the set. The only effect is that a later group with that same name in that container would appear open, which I accept rather than adding cleanup.

The order inside Refresh matters. The constructor calls Refresh, so on the very first run TreeRoot is still null and the recording walk has to be left out. The set is created by a field initializer, so it exists before the constructor body runs. I record after the storage call, so if that call throws, neither the tree nor the set has changed. The restore walk comes after CreateUserTree, because before that the Shapes part isn't there, and ahead of the final TreeRoot notification.

I leave selection out on purpose. Setting IsSelected on a new node could make a bound view load a table again, and callers may choose a selection themselves after a Refresh. Opening a node has no such consequence that I know of. The restore walk also only ever sets IsExpanded to true, so it never closes something that a node class chooses to open itself. The signature of Refresh doesn't change, so existing calls compile as they are; what a caller can notice is that nodes come back open.

A test should drive this through a fake storage whose list depends on the filter. It should open a branch, a container and a group, refresh with the same filter and find all three open on new instances. It should then narrow and widen the filter and find the hidden container open again. A node closed before a Refresh must stay closed, a new view model must start with nothing remembered, and a Shapes material node should survive a Refresh like the storage nodes do. The header comment and the one in CreateTree also need a word about the state that now carries over.

@@ -4,6 +4,8 @@
  * then table. Tables from the user database are appended under a "Shapes" node as material, then
  * category, then shape type, then table. Each level is found or created on demand, so tables
  * sharing a key share a node. Refresh reloads the table list and rebuilds TreeRoot from scratch.
+ * Nodes that were expanded before a Refresh are expanded again in the new tree, even if a
+ * narrower filter left them out for some refreshes in between.
  * GetTableDescription searches the list loaded by the last Refresh.
  */
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
 	[ObservableProperty]
 	private ObservableCollection<TreeItemVM> _treeRoot;
 
+	/// <summary>
+	/// Paths of the nodes the user has expanded, built from GetNodeKey. They outlive the nodes, so
+	/// they can be applied to the tree that the next Refresh builds.
+	/// </summary>
+	private readonly HashSet<string> _expandedPaths = new HashSet<string>();
+
 	private readonly IStorage _storage;
     private readonly PrideZa.UserMprl.IUserMprlDatabaseService _userMprlDatabaseService;
 	private readonly bool _isEditable;
@@ -104,9 +112,19 @@
 		_isEditable = editable;
 		Refresh(filter);
 	}
+
+	/// <summary>
+	/// Reloads the tables and rebuilds the tree. Expanded nodes stay expanded; the selection is not
+	/// carried over.
+	/// </summary>
 	public void Refresh(IMprlFilter filter)
     {
         _treeModel = _storage.GetDatabaseTree(filter);
+        // TreeRoot is still null when the constructor calls Refresh.
+        if (TreeRoot != null)
+        {
+            RememberExpansion(TreeRoot, string.Empty);
+        }
         CreateTree();
     }
 
@@ -126,6 +144,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Records whether each node with children is expanded. A path whose node is not in the tree,
+	/// for example because the filter left it out, keeps what was recorded for it earlier.
+	/// </summary>
+	private void RememberExpansion(IEnumerable<TreeItemVM> items, string parentPath)
+	{
+		foreach (TreeItemVM item in items)
+		{
+			// Table nodes have no children, so there is nothing to remember for them.
+			if (item.Children == null || item.Children.Count == 0)
+			{
+				continue;
+			}
+			string path = parentPath + "/" + GetNodeKey(item);
+			if (item.IsExpanded)
+			{
+				_expandedPaths.Add(path);
+			}
+			else
+			{
+				_expandedPaths.Remove(path);
+			}
+			RememberExpansion(item.Children, path);
+		}
+	}
+
+	/// <summary>
+	/// Expands the nodes whose paths are remembered. Other nodes are left as they were created.
+	/// </summary>
+	private void RestoreExpansion(IEnumerable<TreeItemVM> items, string parentPath)
+	{
+		foreach (TreeItemVM item in items)
+		{
+			if (item.Children == null || item.Children.Count == 0)
+			{
+				continue;
+			}
+			string path = parentPath + "/" + GetNodeKey(item);
+			if (_expandedPaths.Contains(path))
+			{
+				item.IsExpanded = true;
+			}
+			RestoreExpansion(item.Children, path);
+		}
+	}
+
+	/// <summary>
+	/// Identifies a node among its siblings by the value its level is grouped on, so the key is the
+	/// same for the matching node of a rebuilt tree.
+	/// </summary>
+	private static string GetNodeKey(TreeItemVM item)
+	{
+		switch (item)
+		{
+			case UserMprlMaterialTreeItemVM materialNode:
+				return "Material:" + materialNode.Material;
+			case UserMprlCategoryTreeItemVM categoryNode:
+				return "Category:" + categoryNode.Category;
+			case UserMprlTypeTreeItemVM typeNode:
+				return "Shape:" + typeNode.ShapeId;
+		}
+		// Only the "Shapes" node gets here without a Tag.
+		if (item.Tag == null)
+		{
+			return "Name:" + item.Name;
+		}
+		switch (item.Level)
+		{
+			case Level.Branch:
+				return "Branch:" + item.IsUserTable;
+			case Level.Container:
+				return "Container:" + item.Tag.ContainerType;
+			default:
+				return "Group:" + item.Name;
+		}
+	}
+
 	public DatabaseTableDescription GetTableDescription(IMprlElementHeader header)
 	{
 		// Returns null when no loaded table has the header's DatabaseTableUniqueId.
@@ -135,7 +230,7 @@
 	private void CreateTree()
 	{
 		// Assigning a new collection discards the previous tree entirely, so a refresh never
-		// merges with old nodes.
+		// merges with old nodes. Only the remembered expansion is applied to the new ones.
 		TreeRoot = new ObservableCollection<TreeItemVM>();
 		foreach (DatabaseTableDescription tab in _treeModel)
 		{
@@ -170,6 +265,9 @@
 
 		CreateUserTree(TreeRoot);
 
+		// Runs last, when the storage nodes and the user shape nodes all exist.
+		RestoreExpansion(TreeRoot, string.Empty);
+
 		// Raises the TreeRoot change again after the collection has been filled, including the
 		// user shape nodes.
 		OnPropertyChanged("TreeRoot");
